The example can only watch events whose numbers are written into it. The callback screen always subscribes to event 300, and adding a number after the port silently starts the two-component demo instead. There is also no way to just sit on the bus and print what arrives from another process. Let `callback PORT` take optional event numbers, still defaulting to 300, and add `listen [EVENT ...]`, defaulting to 1001, which prints matching bus events until Enter is pressed and exits with 1 if no bus answers. Describe both in the usage comment. Other runs stay the same.

The example's command line has one real choice today. If there are exactly two arguments and the first is "callback", it opens a CallbackScreen on the port given as the second. Anything else carries on to the CountdownEvent and the run with two Meow components. The screen sets EvnetId to an array holding only 300, so whoever tries it against a server that raises other numbers has to change the source first.

The strict length test makes this worse than a missing option. With "callback 9000 301" the array has three elements, the comparison with 2 fails, and the program moves on to the bus demo without a word about the port or the number. Somebody guessing that the event can be added at the end gets a different program from the one they asked for. Relaxing the test to two or more arguments, and reading everything after the port as event numbers, gives that input its obvious meaning.

The bus side has a matching gap. The usage comment offers only the run with two components in one process, whose handler prints a message and then sets received, so it is built around a single delivery. A bus becomes interesting when the ends are in separate processes, and a listener that stays up is the smallest thing that shows it. I add a "listen" word for that, with 1001 as its default because that is probably the number the demo publishes; a plain "listen" in one terminal and a plain run in another should then work together.

I think about adding a sending mode too, and leave it out. A sender that exits straight after handing over its event depends on whether SendEvent finishes delivery before the component is disposed, which would have to be checked in Meow itself. The existing demo probably already serves as the sender, so a second one adds risk and little else.

Both modes need the same rule: take the numbers from some position onwards, and use one default if there are none. That goes into EventIds, which receives the array, the first index and the fallback. For "callback 9000" it skips two elements, finds nothing and returns an array with 300, which is exactly what the screen is given now. For "callback 9000 300 301" the present lines fall through to the demo; the new ones open the screen on port 9000 with 300 and 301. For "listen 1001 1002" the present lines also fall through, and the new ones pass 1001 and 1002 to the listener.

The printing of an event, with its heading line and one line for each row of each table, sits inside the demo's handler. The listener wants identical output, so I move it to Print and keep received.Set() in the handler, since that signal belongs to the demo alone. The format strings go across as they are, so the demo's lines read the same. Copying the loops would be quicker, but two copies in an example would soon drift apart.

Listen waits up to 10000 milliseconds for AfterConnected and returns 1 with a message if nothing answers, so a wrong address does not look like a quiet bus. I use a ManualResetEvent there instead of a countdown: should the component report a connection more than once, setting it again is harmless, while signalling a countdown that has reached zero throws. After that the main thread blocks in Console.ReadLine while events are printed through the handler. If standard input is closed or empty, ReadLine returns at once and the listener ends, which is acceptable for something run by hand.

A word that is not a number makes int.Parse throw, just as a bad port already does. I keep that behaviour, because friendlier argument checking is a separate matter and should cover the port as well. The one visible shift for existing command lines is that "listen", and "callback" with extra arguments, no longer start the demo. The usage comment and the summary on CallbackScreen both need rewording, because the latter promises event 300.

A test should pin down the choice of numbers: no extra arguments give the default, one or several give exactly those in order, and the port never ends up among them. The rest needs a live bus or a display, so I would check it by hand: leave a listener open, start the plain demo beside it, and see the same heading and rows in both windows, assuming the bus delivers to every subscriber.

@@ -1,6 +1,9 @@
 // Example for src/EN. Run from examples/EN (EN.xml is read from the current directory):
 //   mono bin/Debug/net48/ENExample.exe                 two Meow components on the bus in EN.xml
-//   mono bin/Debug/net48/ENExample.exe callback PORT   a FormRemoteCallback screen (needs a display)
+//   mono bin/Debug/net48/ENExample.exe listen [EVENT ...]
+//                                                      prints bus events (default 1001) until Enter is pressed
+//   mono bin/Debug/net48/ENExample.exe callback PORT [EVENT ...]
+//                                                      a FormRemoteCallback screen (default 300, needs a display)
 using System;
 using System.ComponentModel;
 using System.Data;
@@ -13,9 +16,11 @@
 {
 	static int Main(string[] args)
 	{
-		if (args.Length == 2 && args[0] == "callback")
+		if (args.Length > 0 && args[0] == "listen")
+			return Listen(EventIds(args, 1, 1001));
+		if (args.Length >= 2 && args[0] == "callback")
 		{
-			Application.Run(new CallbackScreen(int.Parse(args[1])));
+			Application.Run(new CallbackScreen(int.Parse(args[1]), EventIds(args, 2, 300)));
 			return 0;
 		}
 		var connected = new CountdownEvent(2);
@@ -27,10 +32,7 @@
 			publisher.AfterConnected += (s, e) => connected.Signal();
 			listener.AfterEventReceived += (id, message, ds) =>
 			{
-				Console.WriteLine("received event {0}: {1}", id, message);
-				foreach (DataTable table in ds.Tables)
-					foreach (DataRow row in table.Rows)
-						Console.WriteLine("  {0}: {1}", table.TableName, string.Join(", ", row.ItemArray));
+				Print(id, message, ds);
 				received.Set();
 			};
 			listener.Open();
@@ -53,6 +55,41 @@
 		}
 	}
 
+	/// <summary>The event numbers from args[first] on, or the fallback when there are none.</summary>
+	static int[] EventIds(string[] args, int first, int fallback)
+	{
+		int[] ids = args.Skip(first).Select(arg => int.Parse(arg)).ToArray();
+		return ids.Length > 0 ? ids : new[] { fallback };
+	}
+
+	/// <summary>Prints the given events from the bus until Enter is pressed.</summary>
+	static int Listen(int[] eventIds)
+	{
+		var connected = new ManualResetEvent(false);
+		using (Meow listener = new Meow { EventId = eventIds, SynchronizeObject = new Direct() })
+		{
+			listener.AfterConnected += (s, e) => connected.Set();
+			listener.AfterEventReceived += (id, message, ds) => Print(id, message, ds);
+			listener.Open();
+			if (!connected.WaitOne(10000))
+			{
+				Console.WriteLine("no bus at the address in EN.xml");
+				return 1;
+			}
+			Console.WriteLine("listening for {0}, press Enter to stop", string.Join(", ", eventIds));
+			Console.ReadLine();
+			return 0;
+		}
+	}
+
+	static void Print(int id, string message, DataSet ds)
+	{
+		Console.WriteLine("received event {0}: {1}", id, message);
+		foreach (DataTable table in ds.Tables)
+			foreach (DataRow row in table.Rows)
+				Console.WriteLine("  {0}: {1}", table.TableName, string.Join(", ", row.ItemArray));
+	}
+
 	/// <summary>Runs Meow's callbacks on the calling thread (a console program has no UI thread).</summary>
 	class Direct : ISynchronizeInvoke
 	{
@@ -62,14 +99,14 @@
 		public object Invoke(Delegate method, object[] args) { return method.DynamicInvoke(args); }
 	}
 
-	/// <summary>A screen that subscribes to event 300 on the remote-callback server and prints the calls.</summary>
+	/// <summary>A screen that subscribes to the given events on the remote-callback server and prints the calls.</summary>
 	class CallbackScreen : FormRemoteCallback
 	{
-		public CallbackScreen(int port)
+		public CallbackScreen(int port, int[] eventIds)
 		{
 			RemoteIpAdress = "127.0.0.1";
 			RemotePort = port;
-			EvnetId = new[] { 300 };
+			EvnetId = eventIds;
 			RemoteCalledReceived += (id, message) => Console.WriteLine("remote call {0}: {1}", id, message);
 			Load += (s, e) => Subscribe();
 		}
